Recoloring one cell of the ship's shield display can hit the wrong quad. When a hull section dies or finishes building, the displayed mesh stays as it was until the next rebuild, but the color lookup already goes by the new hull state. A color then lands on a neighboring cell's quad, or the call fails with an index error.

Recoloring should always act on the quads the mesh currently shows. A cell whose quad is still displayed gets the color even if its section has just died, and a cell with no quad yet is ignored. Rebuilds should look as they do today.

The display keeps one mesh with a quad per qualifying hull cell, and Refresh only marks it dirty, so the rebuild waits for LateUpdate. That deferral is sensible, but it means there is a stretch of time in which the hull has changed and the mesh has not. Anything that translates a cell into a quad during that stretch has to answer for the mesh as built, not for the hull as it now is.

QuadIndex does the opposite. It walks the grid and evaluates the live filter for every cell up to the target: plan value nonzero, section present, not dead, not building. Every cell that passes before the target adds one to qi. The result is the index the target would have if the mesh were rebuilt at that instant. It is sure to equal the real index only while no section has changed since the last build.

Take a hull three cells wide and one high, with all three sections intact when the mesh is built. The quads are 0, 1 and 2 from left to right. Now the section in cell 0 dies and a color is set on cell (2, 0) before the rebuild. The present walk skips cell 0, counts cell 1, and returns 1, so the middle cell's quad changes color while the one that was meant stays as it was.

The other direction is worse. Start with the same hull but cell 1 still building, so the mesh has two quads and, at four entries per quad, eight color entries. Cell 1 then finishes. A lookup of (2, 0) now counts cells 0 and 1 and returns 2, whose first color entry would be 8. The valid entries run from 0 to 7, so the call ends in an IndexOutOfRangeException.

How long the mismatch lasts depends on the caller. If Refresh follows every section change, it is normally less than a frame. If a change happens without one, or the component is disabled so that Unity does not run its LateUpdate, it can last much longer. I know that the command module calls Init and Refresh; where the recoloring comes from still has to be checked, but damage effects that recolor a cell just as its section dies are probably the typical case, and that is exactly the bad moment.

The root cause is that the assignment of cells to quads is never stored. It is worked out once for the count, again while filling the arrays, and again on every lookup, each time from state that can move. So I want the build to record it. CreateGeometry already visits every cell in row-major order with the right filter, which makes it the natural place to write the index of each qualifying cell into a grid, quadIndices, and -1 for the rest.

One alternative is to have the recoloring call rebuild first whenever dirty is set. I reject it because it would only help when Refresh has already been called, would defeat the single rebuild per frame, and would make a cheap recolor rebuild the whole mesh. Another is to check the computed index against the array length. That would silence the exception and leave the wrong quad colored, which hides the fault instead of curing it.

With the record in place, QuadIndex becomes a range check and an array read. In the first example the stored values are 0, 1 and 2, so (2, 0) gives 2 whether or not cell 0 has died since. In the second they are 0, -1 and 1, so (2, 0) gives 1, the quad that really belongs to that cell, and (1, 0) gives -1 until a rebuild provides a quad for it.

The range check matters for compatibility. Today a coordinate outside the copied width and height never matches in the loops and yields -1, and before the first build both sizes are 0, so everything yields -1. Testing i and j against width and height first keeps both results, and it also means the grid is never touched while it is still null. Negative coordinates are covered by the same test.

The sizes have to be taken where the grid is allocated, so copying width and height moves from CreateQuads to CreateGeometry. CreateGeometry calls CreateQuads straight afterwards, so the fill loops still see the hull size of the current build. It also ties the sizes and the grid together: if the plan's dimensions ever change between builds, a lookup keeps using the old pair instead of applying old bounds to new arrays.

CreateQuads should read the record too. If it kept its own filter and running counter, the stored indices would be right only as long as two copies of a condition stay identical. Taking qi from quadIndices and filling the cell when it is not negative puts each quad exactly where the lookup will later find it. The order is unchanged, because the numbering comes from the same row-major walk as before.

The neighbor flags in GetCornersOfQuad repeat the same filter four more times, each with its own hull edge guard. They run during a build, when the record is already complete, so asking whether QuadIndex gives a nonnegative value for the adjacent cell returns the same answer, and the range check covers the hull edges. Padding on types 1 and 11 therefore comes out as it does now. I include this so that joined sides and actual quads rest on one decision, with the filter left in a single place.

One behavior does change on purpose. A cell whose section has died but whose quad is still on screen is ignored today, since the live filter rejects it; afterwards it takes the color, which is right for a quad that is still visible. It does not outlast the rebuild, because every rebuild still resets all quads to opaque white. I leave that reset alone: keeping colors across rebuilds is a separate decision about how the shield should look.

A test should build a small plan, change a section without triggering the rebuild, recolor a cell, and inspect the mesh's colors32. The two three-cell cases pin the main fault, one for the wrong quad and one for the exception. Beyond those I would check that a cell outside the hull and a recolor before Init do nothing, that a just-died cell's quad takes the color, and that after a rebuild the new indices apply and the vertices match what the present code produces. The cost is one small integer grid per rebuild, next to four arrays that are already reallocated each time, while each recolor no longer scans the hull.

@@ -1,10 +1,10 @@
 /*
  * Builds one Unity mesh with a quad for every hull cell whose plan value is nonzero and whose
  * section exists, is not dead and is not still building. Init must run first: it creates the mesh
- * and calls CreateGeometry, which counts qualifying cells so CreateQuads can size its arrays and
- * fill them. Refresh only sets dirty, so any number of calls in a frame lead to one rebuild in
- * LateUpdate. SetQuadColor recolors a single quad, found through QuadIndex, which repeats the same
- * cell filter and row-major order.
+ * and calls CreateGeometry, which numbers the qualifying cells in quadIndices so CreateQuads can
+ * size its arrays and fill them. Refresh only sets dirty, so any number of calls in a frame lead to
+ * one rebuild in LateUpdate. Until that rebuild the mesh may lag behind the hull, so SetQuadColor
+ * finds its quad through the recorded indices and never through the current state of the sections.
  */
 using UnityEngine;
 
@@ -28,8 +28,15 @@
     Vector2[] uv = null;
     Color32[] colors = null;
     /// <summary>
-    /// Hull size copied in CreateQuads; QuadIndex walks this range, so before the first build it
-    /// finds nothing and returns -1.
+    /// Quad index of every hull cell in the mesh as last built, or -1 for a cell without a quad.
+    /// Only CreateGeometry writes it, so it keeps matching the arrays above when sections die or
+    /// finish building before the next rebuild. Example: in row 0 with cells 0 and 2 intact and
+    /// cell 1 empty at build time, [0,0] is 0, [1,0] is -1 and [2,0] is 1.
+    /// </summary>
+    int[,] quadIndices = null;
+    /// <summary>
+    /// Hull size copied in CreateGeometry together with quadIndices; before the first build both
+    /// are 0, so QuadIndex finds nothing and returns -1.
     /// </summary>
     [System.NonSerialized]
     public int width;
@@ -64,21 +71,30 @@
     }
 
     /// <summary>
-    /// Counts cells with the same filter CreateQuads uses, so the arrays get exactly one group of
-    /// slots per quad; if the two filters differed, CreateQuads would write past the arrays or
-    /// leave zeroed quads.
+    /// Decides which cells get a quad and records their indices in quadIndices, numbered in
+    /// row-major order. This is the only place that filters cells by section state; the array
+    /// sizes, the joined sides and later color changes all follow the record, so they cannot
+    /// disagree about which quads exist.
     /// </summary>
     void CreateGeometry()
     {
+        width = shipPlan.GetHullWidth();
+        height = shipPlan.GetHullHeight();
+        quadIndices = new int[width, height];
         int quadCount = 0;
-        for (int y = 0; y < shipPlan.GetHullHeight(); y++)
-        {
-            for (int x = 0; x < shipPlan.GetHullWidth(); x++)
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
             {
                 HullSection h = shipPlan.GetHullSections()[x, y];
                 if (shipPlan.hullPlan[x, y] != 0 && h != null && h.dead == false && h.isBuilding == false)
                 {
+                    quadIndices[x, y] = quadCount;
                     quadCount++;
+                }
+                else
+                {
+                    quadIndices[x, y] = -1;
                 }
             }
         }
@@ -94,32 +110,12 @@
     void GetCornersOfQuad(int cx, int cy, float pad, out float x0, out float y0, out float x1, out float y1, out float x2, out float y2, out float x3, out float y3)
     {
         int type = shipPlan.hullPlan[cx, cy];
-        // A side counts as joined when the neighbor passes the same intact filter; a cell on the
-        // hull edge has no neighbor there and stays unjoined.
-        bool rDone = false;
-        if (cx < shipPlan.GetHullWidth() - 1)
-        {
-            HullSection r = shipPlan.GetHullSections()[cx + 1, cy];
-            rDone = shipPlan.hullPlan[cx + 1, cy] != 0 && r != null && r.dead == false && r.isBuilding == false;
-        }
-        bool lDone = false;
-        if (cx > 0)
-        {
-            HullSection r = shipPlan.GetHullSections()[cx - 1, cy];
-            lDone = shipPlan.hullPlan[cx - 1, cy] != 0 && r != null && r.dead == false && r.isBuilding == false;
-        }
-        bool tDone = false;
-        if (cy < shipPlan.GetHullHeight() - 1)
-        {
-            HullSection r = shipPlan.GetHullSections()[cx, cy + 1];
-            tDone = shipPlan.hullPlan[cx, cy + 1] != 0 && r != null && r.dead == false && r.isBuilding == false;
-        }
-        bool bDone = false;
-        if (cy > 0)
-        {
-            HullSection r = shipPlan.GetHullSections()[cx, cy - 1];
-            bDone = shipPlan.hullPlan[cx, cy - 1] != 0 && r != null && r.dead == false && r.isBuilding == false;
-        }
+        // A side counts as joined when the neighbor has a quad in this build; QuadIndex gives -1
+        // past the hull edge, so a side there stays unjoined.
+        bool rDone = QuadIndex(cx + 1, cy) >= 0;
+        bool lDone = QuadIndex(cx - 1, cy) >= 0;
+        bool tDone = QuadIndex(cx, cy + 1) >= 0;
+        bool bDone = QuadIndex(cx, cy - 1) >= 0;
 
         if (type == 1 || type == 11)
         {
@@ -241,14 +237,12 @@
     }
 
     /// <summary>
-    /// Fills four vertices, UVs and colors and six triangle indices per quad in the same row-major
-    /// order as CreateGeometry and QuadIndex. Every rebuild resets all quads to opaque white,
+    /// Fills four vertices, UVs and colors and six triangle indices per quad, at the index that
+    /// CreateGeometry recorded for the cell. Every rebuild resets all quads to opaque white,
     /// discarding earlier SetQuadColor changes.
     /// </summary>
     void CreateQuads(int quadCount)
     {
-        width = shipPlan.GetHullWidth();
-        height = shipPlan.GetHullHeight();
         int size = quadCount;
         uv = new Vector2[size * 4];
         ts = new int[6 * size];
@@ -259,14 +253,12 @@
         // corner lands at -GRID_SIZE/2 on each axis.
         float x_start = -shipPlan.commandModuleX * GameSpace.GRID_SIZE - GameSpace.GRID_SIZEHALF;
         float y_start = -shipPlan.commandModuleY * GameSpace.GRID_SIZE - GameSpace.GRID_SIZEHALF;
-        int qi = 0;
         for (int cy = 0; cy < height; cy++)
         {
             for (int cx = 0; cx < width; cx++)
             {
-                int type = shipPlan.hullPlan[cx, cy];
-                HullSection h = shipPlan.GetHullSections()[cx, cy];
-                if (type != 0 && h != null && h.dead == false && h.isBuilding == false)
+                int qi = quadIndices[cx, cy];
+                if (qi >= 0)
                 {
                     uv[qi * 4] = new Vector2(0, 0);
                     uv[qi * 4 + 1] = new Vector2(1, 0);
@@ -293,8 +285,6 @@
                     vs[qi * 4 + 1] = new Vector3(x + x1, y + y1, 0);
                     vs[qi * 4 + 2] = new Vector3(x + x2, y + y2, 0);
                     vs[qi * 4 + 3] = new Vector3(x + x3, y + y3, 0);
-
-                    qi++;
                 }
             }
         }
@@ -314,7 +304,8 @@
 
     /// <summary>
     /// Recolors the quad of hull cell (i, j) and reassigns colors32 so the mesh picks up the
-    /// change; a cell with no quad is ignored. Each call rescans the grid through QuadIndex.
+    /// change. What counts is the mesh as last built: a cell whose section died since then still
+    /// has its quad and is recolored, while a cell with no quad yet is ignored.
     /// </summary>
     public void SetQuadColor(int i, int j, Color32 c)
     {
@@ -328,25 +319,14 @@
     }
 
     /// <summary>
-    /// Maps a hull cell to its quad index using the same filter and order as CreateQuads, or -1 if
-    /// the cell has no quad.
+    /// Maps a hull cell to its quad index in the mesh as last built, or -1 if the cell has no quad
+    /// there or lies outside the hull. The range check also covers calls before the first build,
+    /// when width and height are 0 and quadIndices is still null.
     /// </summary>
     private int QuadIndex(int i, int j)
     {
-        int qi = 0;
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                HullSection h = shipPlan.GetHullSections()[x, y];
-                bool intact = shipPlan.hullPlan[x, y] != 0 && h != null && h.dead == false && h.isBuilding == false;
-                // Intact cells before the target add to qi. Example: in row 0 with cells 0 and 2
-                // intact and cell 1 empty, QuadIndex(2,0) is 1 and QuadIndex(1,0) is -1.
-                if (x == i && y == j) return intact ? qi : -1;
-                if (intact) qi++;
-            }
-        }
-        return -1;
+        if (i < 0 || i >= width || j < 0 || j >= height) return -1;
+        return quadIndices[i, j];
     }
 
     public void Refresh()
